Looking up a document's quotations silently leaves some out. A quotation whose link runs from the quotation to a selected code is never returned, although outgoing links are gone through as well. A lookup by position also fails close to the end of the document, because the position can resolve to a unit that does not exist.

Both lookups should return what belongs there: a qualifying link counts whichever end the code is on, and every position from 0 to 1 resolves to an existing unit. Quotations found today must still be found, with the code, coder and predicate filters unchanged.

Two gaps make a document's quotation lookups lose results, and they meet in one place. The position lookup, when it gets no explicit list, tests every quotation that the unfiltered query finds. Anything the link query overlooks is therefore also absent from the position lookup, and the position lookup adds a loss of its own near the end of the document. I treat both as one problem: a quotation that belongs in the answer is not in it.

The first cause sits in the processLink delegate inside GetQuotations. It takes a quotation, a link and an entity, and both loops take care to pass the far end of the link as that entity: Source for an incoming link, Target for an outgoing one. The body then never looks at the entity. It tests link.Source for being a Tag, whatever the direction. For incoming links the two are the same object, so nothing shows. For outgoing links the source is presumably the quotation itself, which is not a Tag, so the check returns false every time.

Take a quotation with a single outgoing link whose Target is a selected tag and whose Creator is a selected user. Under the present lines the link's source fails the Tag test, the predicate is never asked, and the quotation is left out. Under the new lines the Target is tested, it is a Tag, it is in selectedCodes, the creator is in selectedUsers, and the caller's predicate decides. With the same tag on the Source side of an incoming link, both versions reach the predicate with the same three arguments.

The call sites already say what is intended, so I keep their arguments and make the check honour them. The other way would be to drop the outgoing loop and declare that codes only ever sit at the source. That would make the code consistent too, but it would settle the contradiction by giving up a case that the loop and its comment plainly mean to cover. Testing both ends of every link inside the check is also possible, yet it is looser than needed, since each loop knows which end is the far one.

While the check is being rewritten I turn it into a local function with a name that says what it decides, and I call the third parameter linkedEntity. A parameter called entity beside a link that has its own Source is exactly what lets this slip go unnoticed. I keep the link as a parameter so that its Creator is still read only after the code has passed, which leaves the order of the checks alone. The rule that an entity must be a selected Tag and the creator a selected user does not move.

I deliberately do not stop at the first qualifying link of a quotation. Today the predicate is asked for every link that passes the code and coder filters, and some caller might depend on seeing them all. The set makes repeated additions harmless, so a shortcut would save a little work at the price of a change nobody wants here. What callers do notice is that the predicate can now also be asked about outgoing links.

The second cause is the line that computes pos. It multiplies UnitCount by the fraction and rounds. Position 0 gives index 0, so the indexes presumably run from 0 to UnitCount minus one, but rounding can reach UnitCount itself. With 200 units, position 1 gives 200, and position 0.998 gives 199.6, which also rounds to 200. The last unit is 199, so a quotation covering the end of the document is probably not matched, because no range of existing units covers index 200.

The fewer units there are, the wider the dead zone gets. With a single unit, position 0.6 rounds to 1 although the only index is 0, so a large part of the document finds nothing. With three units, 0.9 becomes 2.7 and then 3, where the last index is 2. Under the new lines these inputs give 0 and 2, and the two positions in the 200-unit example give 199. The existing guard has already returned for fewer than one unit, so the upper bound is never negative.

I considered replacing the rounding by truncation, which also keeps every position below 1 inside the valid indexes. It would still need a limit for position 1 itself, and it would shift the answer for many positions in the middle of a document. A fraction that is meant to land exactly on a unit could even fall one short through floating-point error. Limiting the rounded value to the last index mends only the results that are impossible today: 200 units at 0.25 still gives 50, and any position that already rounds to an existing index keeps it.

Some comments have to follow. The overview at the top speaks of a link from a selected code, which is too narrow once either end counts, and it should say that the position becomes the index of an existing unit. The summaries of both methods need the same precision, and the comment above the link check must stop naming the source as the only place for a code. The remark that positions outside 0 to 1 give an empty result stays true.

One consequence is worth checking. If the document's metrics or domains draw on the same query, their numbers may change for projects that contain outgoing links to codes. That would be the right outcome, since such quotations are coded by a selected coder like any other, but whoever compares figures should know about it. Projects without such links keep the same set of quotations.

Tests should pin down each direction separately: one quotation with only an incoming link from a selected tag, one with only an outgoing link to such a tag, and one with both, which must appear once. An outgoing link to an unselected tag, to something other than a tag, or by an unselected coder must still be refused. For positions, a quotation covering the last unit should be found at 1 and at 0.998 with 200 units, a one-unit document should answer at 0.6, and 0.25 of 200 units should still resolve to 50.

@@ -2,10 +2,11 @@
  * Wraps one core-model document and its continuum as a row of the Icr2 view model, with
  * per-document metrics and semantic domains managed through the main model. The constructor adds a
  * semantic domain for each definition the main model holds and then calculates the metrics.
- * GetQuotations collects the active layer's quotations that have a link from a selected code
- * created by a selected coder. GetQuotationsAtPosition turns a 0–1 position into a unit index and
- * keeps the quotations whose unit range covers it, shortest range first. Export copies the metric
- * coefficients and every domain into an export document on the export main model.
+ * GetQuotations collects the active layer's quotations that a selected coder has linked with a
+ * selected code, whichever end of the link the code is on. GetQuotationsAtPosition turns a 0–1
+ * position into the index of an existing unit and keeps the quotations whose unit range covers
+ * it, shortest range first. Export copies the metric coefficients and every domain into an export
+ * document on the export main model.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// relativePosition is a fraction of the document length, and positions outside 0 to 1 give an
-    /// empty result.
+    /// empty result. Positions at the very end of the document, including 1 itself, stand for the
+    /// last unit.
     /// </summary>
     public override IEnumerable<Quotation> GetQuotationsAtPosition( double relativePosition, IEnumerable<Quotation> quotations = null )
     {
@@ -100,7 +102,9 @@
             return Array.Empty<Quotation>();
 
         // Scales the fraction to a unit index, for example 200 units at 0.25 gives index 50.
-        int pos = (int)( this.Continuum.UnitCount * relativePosition ).Round();
+        // Rounding can reach the unit count itself, which is one past the last index, so the result
+        // is limited to the last unit: 200 units at 1 gives index 199.
+        int pos = (int)Math.Min( ( this.Continuum.UnitCount * relativePosition ).Round(), this.Continuum.UnitCount - 1 );
 
         // Without an explicit list, every quotation found through the unfiltered query is tested.
         // Quotations without a location or unit range are dropped, and ordering by range length
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Returns distinct quotations of the active layer that have at least one link passing the
-    /// code, coder and predicate filters.
+    /// code, coder and predicate filters. The code may be the source of an incoming link or the
+    /// target of an outgoing link.
     /// </summary>
     internal override IEnumerable<Quotation> GetQuotations( Func<Quotation, Tag, User, bool> predicate )
     {
@@ -136,22 +141,23 @@
         if( selectedUsers.Count == 0 || selectedCodes.Count == 0 )
             return Array.Empty<Quotation>();
 
-        // A link qualifies only when its source is a selected tag and its creator a selected user.
-        // Only then is the caller's predicate asked.
-        Func<Quotation, Link, Entity, bool> processLink = ( quotation, link, entity ) =>
-                                                          {
-                                                              if( link.Source is not Tag tag )
-                                                                  return false;
-
-                                                              if( !selectedCodes.Contains( tag ) )
-                                                                  return false;
-
-                                                              User user = link.Creator;
-                                                              if( !selectedUsers.Contains( user ) )
-                                                                  return false;
-
-                                                              return predicate.Invoke( quotation, tag, user );
-                                                          };
+        // A link qualifies only when the entity at its far end, seen from the quotation, is a
+        // selected tag and its creator is a selected user. Only then is the caller's predicate
+        // asked.
+        bool IsQualifyingLink( Quotation quotation, Link link, Entity linkedEntity )
+        {
+            if( linkedEntity is not Tag tag )
+                return false;
+
+            if( !selectedCodes.Contains( tag ) )
+                return false;
+
+            User user = link.Creator;
+            if( !selectedUsers.Contains( user ) )
+                return false;
+
+            return predicate.Invoke( quotation, tag, user );
+        }
 
         // The set removes duplicates, so a quotation with several qualifying links appears once.
         var quotations = new HashSet<Quotation>();
@@ -166,14 +172,15 @@
             foreach( var incomingLink in quotation.IncomingLinks )
             {
                 // Incoming and outgoing links are both checked, and any one qualifying link adds
-                // the quotation.
-                if( processLink( quotation, incomingLink, incomingLink.Source ) )
+                // the quotation. The far end of an incoming link is its source.
+                if( IsQualifyingLink( quotation, incomingLink, incomingLink.Source ) )
                     quotations.Add( quotation );
             }
 
             foreach( var outgoingLink in quotation.OutgoingLinks )
             {
-                if( processLink( quotation, outgoingLink, outgoingLink.Target ) )
+                // The far end of an outgoing link is its target.
+                if( IsQualifyingLink( quotation, outgoingLink, outgoingLink.Target ) )
                     quotations.Add( quotation );
             }
         }
